SettingProfileCollection repeats its bookkeeping by hand. Each path that takes a profile in or lets one go spells out the same pair of event subscriptions or unsubscriptions. The count and indexer notifications and the check for an unexpected sender are copied as well. If one copy drifts, a profile silently stops reporting to the collection, or keeps reporting after it has left. Each of these rules should be stated once and followed by every path. Nothing may change for callers or derived collections: same results, same exceptions, same notifications in the same order.

The collection has one invariant that matters more than the rest: a profile held in _dictionary has both Profile_IdentityChanged and Profile_SettingsChanged attached, and a profile that is no longer held has neither. At present that invariant is not written down as code anywhere. It emerges from several methods that each happen to list the same two events.

Counting the copies makes the weakness concrete. The pair of += lines stands in both constructors, in AddProfile and in ReplaceProfile. The pair of -= lines stands in RemoveProfile, in ReplaceProfile and in Clear. That is seven pairs that must agree. If a third event ever needs to be followed, all seven need the same treatment, and the compiler says nothing about one that is missed.

The two ways of getting it wrong are both quiet. A missing += means a stored profile changes its name and the collection never raises its indexer change. A missing -= is worse: a profile that has left still calls back, and the handler then looks up an identifier that is no longer in the dictionary or that now holds another object, so KeyNotFoundException or ArgumentException surfaces in whatever code renamed the profile.

Two smaller duplications sit beside it. The reference check on the sender is the same four lines in OnProfileIdentityChanged and OnProfileSettingsChanged, and the comment on the second already admits that it applies the same check as the first. The Count notification followed by the "Item[]" notification is repeated in AddProfile, RemoveProfile and Clear, where the order is a stated promise but is kept only by copying.

I want small private methods, each owning one rule. SubscribeTo and UnsubscribeFrom own the event pair and sit next to each other, so a mismatch is visible at a glance. StoreProfile joins the dictionary Add to the subscription, because the two constructors and AddProfile do exactly that. EnsureStored owns the sender check, and NotifyMembershipChanged owns the two property notifications.

The tempting shortcut is to have the constructors call AddProfile. I reject it because AddProfile also raises property and collection notifications and throws its own message for a duplicate key, whereas the constructors deliberately stay silent and let the dictionary's Add do the throwing. StoreProfile is the part they truly share, so it stops before any notification. Chaining one constructor to the other would mean inventing tuples with checksum and name items that are ignored anyway, which is no simplification.

Expressing a replacement as a remove followed by an add is another idea I drop. ReplaceProfile raises one indexer change and one Replace notification, with no Count change, since the number of members stays the same. Going through the other two methods would send different notifications. It therefore keeps its own indexer assignment and only borrows the two subscription methods around it, in the present order: detach the old object, store the new one, attach the new one.

The methods have to be private. LazyAwareSettingProfileCollection derives from this class and calls AddProfile, RemoveProfile, ReplaceProfile and ContainsProfile, and it overrides OnProfileIdentityChanged and calls the base version. Those signatures stay as they are. The sender check also has to remain inside the two virtual handlers and not move to the private event handlers in front of them, because an override that does its own work before calling the base would otherwise see the check happen earlier than it does now.

Take a collection holding two profiles under identifiers A and B, and call Clear. Under the present lines both profiles lose their two handlers, the dictionary is emptied, "Count" is raised while Count is already 0, then "Item[]", and then the reset step receives the two removed profiles. Under the new lines UnsubscribeFrom runs once for each of the two, the dictionary is emptied at the same point, and NotifyMembershipChanged raises "Count" and then "Item[]" before the same reset step. A listener sees an identical sequence.

Now take a sender with identifier A that is not the object stored under A. Today the indexer finds the stored object, ReferenceEquals is false, and ArgumentException is thrown with "Unexpected sender." and the parameter name profile. EnsureStored also calls its parameter profile, so nameof gives the same name and the exception reads the same. With an identifier C that is not stored, the indexer throws KeyNotFoundException before the comparison in both cases. I keep the indexer for that reason; TryGetValue would fold two distinct failures into one.

Failure partway through construction deserves a look too. If the second of two profiles repeats identifier A, Add throws before the second profile is subscribed, and the first one keeps its handlers on an unfinished collection. StoreProfile calls Add first and subscribes afterwards, so that behaviour is untouched. A tuple with a null profile is likewise stored and then fails with NullReferenceException when the subscription is attempted, just as it does now. Neither is pretty, but tidying them would be a behavioural decision and does not belong here.

The order in which the two events are attached or detached within a pair is kept as well: identity first when attaching, settings first when detaching. They are separate events, so it probably makes no difference, but there is no reason to alter it. In RemoveProfile the handlers still come off subject, the stored instance, and not the argument, which matters because removal goes by key and the argument may be another object.

The comments need to travel with the rules. The explanation that every stored profile must be subscribed to both events currently lives in the tuple constructor, which is an odd home for something that binds the whole class; it belongs on SubscribeTo. The explanation of the two sender failures belongs on EnsureStored. The note in AddProfile about Count, then the indexer, then CollectionChanged remains true where it stands. I leave the remaining direct "Item[]" notifications alone, since renames and replacements change no count and must not go through NotifyMembershipChanged.

Tests should pin the observable contract and not the private methods. For a profile taken in through each constructor, through Add and through Replace, a rename should raise exactly one "Item[]" change on the collection. For a profile that has left through Remove, Replace or Clear, a rename should raise nothing and throw nothing. A recorded sequence for Add, Remove and Clear should be "Count", "Item[]" and then the collection notification, and Replace of a profile whose identifier is already stored should show no "Count" at all. All of these should hold before the change as well as after it, which is what makes them useful for a refactoring.

@@ -63,12 +63,7 @@
 
             foreach (var routeTuple in indexProfileTuples ?? Enumerable.Empty<(SettingProfile.ID, DynamicSetting.Checksum, string, SettingProfile)>())
             {
-                this._dictionary.Add(routeTuple.Item1, routeTuple.Item4);
-                // Every stored profile must be subscribed to both events so that its renames and
-                // setting changes reach this collection. Remove, Replace and Clear undo exactly
-                // these two subscriptions.
-                routeTuple.Item4.IdentityChanged += this.Profile_IdentityChanged;
-                routeTuple.Item4.SettingsChanged += this.Profile_SettingsChanged;
+                this.StoreProfile(routeTuple.Item1, routeTuple.Item4);
             }
         }
 
@@ -84,22 +79,58 @@
 
             foreach (var profile in profiles ?? Enumerable.Empty<SettingProfile>())
             {
-                this._dictionary.Add(profile.UniqueID, profile);
-                profile.IdentityChanged += this.Profile_IdentityChanged;
-                profile.SettingsChanged += this.Profile_SettingsChanged;
+                this.StoreProfile(profile.UniqueID, profile);
             }
         }
 
         #endregion // Constructors
 
-        #region Event Handlers
-
-        /// <summary>
-        /// Called when profile's identity has changed.
-        /// </summary>
-        /// <param name="profile">The <see cref="SettingProfile"/> in this collection which has a new identity.</param>
-        /// <param name="eventArgs">Details outlining to changes made to <see cref="SettingProfile.Checksum"/> and <see cref="SettingProfile.Name"/></param>
-        protected virtual void OnProfileIdentityChanged(SettingProfile profile, SettingProfile.IdentityChangedEventArgs eventArgs)
+        #region Stored Profiles
+
+        /// <summary>
+        /// Stores <paramref name="profile"/> under <paramref name="key"/> and subscribes to its
+        /// events. Raises no notifications, so the constructors can use it too.
+        /// </summary>
+        /// <param name="key">The identifier to store the profile under. Must not be in use yet.</param>
+        /// <param name="profile">The <see cref="SettingProfile"/> to store</param>
+        /// <exception cref="ArgumentException"/>
+        private void StoreProfile(SettingProfile.ID key, SettingProfile profile)
+        {
+            // Add comes first, so a duplicate key throws before the profile is subscribed.
+            this._dictionary.Add(key, profile);
+            this.SubscribeTo(profile);
+        }
+
+        /// <summary>
+        /// Attaches this collection's handlers to a profile that is being stored.
+        /// </summary>
+        /// <param name="profile">The <see cref="SettingProfile"/> to listen to</param>
+        private void SubscribeTo(SettingProfile profile)
+        {
+            // Every stored profile must be subscribed to both events so that its renames and
+            // setting changes reach this collection. UnsubscribeFrom undoes exactly these two
+            // subscriptions.
+            profile.IdentityChanged += this.Profile_IdentityChanged;
+            profile.SettingsChanged += this.Profile_SettingsChanged;
+        }
+
+        /// <summary>
+        /// Detaches this collection's handlers from a profile that is no longer stored.
+        /// </summary>
+        /// <param name="profile">The stored <see cref="SettingProfile"/> to stop listening to</param>
+        private void UnsubscribeFrom(SettingProfile profile)
+        {
+            profile.SettingsChanged -= this.Profile_SettingsChanged;
+            profile.IdentityChanged -= this.Profile_IdentityChanged;
+        }
+
+        /// <summary>
+        /// Verifies that the sender of a profile event is the very object stored in this collection.
+        /// </summary>
+        /// <param name="profile">The <see cref="SettingProfile"/> that raised the event</param>
+        /// <exception cref="KeyNotFoundException"/>
+        /// <exception cref="ArgumentException"/>
+        private void EnsureStored(SettingProfile profile)
         {
             // The dictionary indexer throws KeyNotFoundException when the sender's identifier is
             // not stored here. The reference check rejects a different object that shares the same
@@ -108,6 +139,30 @@
             {
                 throw new ArgumentException($"Unexpected sender.", nameof(profile));
             }
+        }
+
+        /// <summary>
+        /// Raises the property changes that follow from profiles joining or leaving the
+        /// collection: <see cref="Count"/> first, then the indexer.
+        /// </summary>
+        private void NotifyMembershipChanged()
+        {
+            this.OnPropertyChanged(nameof(Count));
+            this.OnPropertyChanged("Item[]");
+        }
+
+        #endregion // Stored Profiles
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Called when profile's identity has changed.
+        /// </summary>
+        /// <param name="profile">The <see cref="SettingProfile"/> in this collection which has a new identity.</param>
+        /// <param name="eventArgs">Details outlining to changes made to <see cref="SettingProfile.Checksum"/> and <see cref="SettingProfile.Name"/></param>
+        protected virtual void OnProfileIdentityChanged(SettingProfile profile, SettingProfile.IdentityChangedEventArgs eventArgs)
+        {
+            this.EnsureStored(profile);
 
             // The event arguments must describe the profile's current state. A mismatch means the
             // handler saw stale or foreign arguments, and it throws instead of notifying.
@@ -129,12 +184,7 @@
         /// <param name="eventArgs">Information detailing the changes.</param>
         protected virtual void OnProfileSettingsChanged(SettingProfile profile, DynamicSettingCollection.SettingsChangedEventArgs eventArgs)
         {
-            // Applies the same sender check as the identity handler. An unknown identifier throws
-            // KeyNotFoundException from the indexer.
-            if (!ReferenceEquals(this._dictionary[profile.UniqueID], profile))
-            {
-                throw new ArgumentException($"Unexpected sender.", nameof(profile));
-            }
+            this.EnsureStored(profile);
         }
         /// <summary>
         /// A sender that is not a SettingProfile arrives as null, and the handler then throws
@@ -158,14 +208,11 @@
             // collection and its subscriptions untouched.
             if (this._dictionary.ContainsKey(key)) { throw new ArgumentException($"Profile with this key: {key} has already been added.", nameof(key)); }
 
-            this._dictionary.Add(key, profile);
-            profile.IdentityChanged += this.Profile_IdentityChanged;
-            profile.SettingsChanged += this.Profile_SettingsChanged;
+            this.StoreProfile(key, profile);
 
             // Order of notifications: Count, then the indexer, then CollectionChanged. The
             // dictionary is already updated when any of them fire.
-            this.OnPropertyChanged(nameof(Count));
-            this.OnPropertyChanged("Item[]");
+            this.NotifyMembershipChanged();
             this.OnCollectionAdded(profile);
         }
 
@@ -202,11 +249,9 @@
             {
                 // Unsubscribes the stored instance, not the argument, because the stored one is
                 // the object that holds this collection's handlers.
-                subject.SettingsChanged -= this.Profile_SettingsChanged;
-                subject.IdentityChanged -= this.Profile_IdentityChanged;
+                this.UnsubscribeFrom(subject);
                 this._dictionary.Remove(key);
-                this.OnPropertyChanged(nameof(Count));
-                this.OnPropertyChanged("Item[]");
+                this.NotifyMembershipChanged();
                 // The Remove notification carries the instance that was actually stored.
                 this.OnCollectionRemoved(subject);
                 return true;
@@ -261,11 +306,9 @@
             }
             // The handlers move from the old object to the new one, so only the stored profile
             // ever notifies this collection.
-            replaced.SettingsChanged -= this.Profile_SettingsChanged;
-            replaced.IdentityChanged -= this.Profile_IdentityChanged;
+            this.UnsubscribeFrom(replaced);
             this._dictionary[key] = profile;
-            profile.IdentityChanged += this.Profile_IdentityChanged;
-            profile.SettingsChanged += this.Profile_SettingsChanged;
+            this.SubscribeTo(profile);
 
             this.OnPropertyChanged("Item[]");
             this.OnCollectionReplaced(profile, replaced);
@@ -311,13 +354,11 @@
 
             foreach (var rm in removed)
             {
-                rm.SettingsChanged -= this.Profile_SettingsChanged;
-                rm.IdentityChanged -= this.Profile_IdentityChanged;
+                this.UnsubscribeFrom(rm);
             }
 
             this._dictionary.Clear();
-            this.OnPropertyChanged(nameof(Count));
-            this.OnPropertyChanged("Item[]");
+            this.NotifyMembershipChanged();
             // Raised even when the collection was already empty. In that case a plain Reset is
             // sent.
             this.OnCollectionReset(removed);
